When the server confirms an update of a seq record but names a different record than the one we asked for, the task still finishes as a success. The caller is told its content was saved although nothing supports that. Such an answer must count as a failed update, and the finished handler must receive an error saying which number was requested and which came back. Renumbering the record while the request is under way must not cause false failures: the answer is judged against the number actually sent, and the handler is given that number. Errors the server reports itself stay as they are.

The task sends one record's content to the view and later receives a number and an optional error back. The number is the only evidence that the server worked on the right record. Today HandleServerCompleted looks at it when there is no error, but all it does with a mismatch is write a trace line. It then calls Complete(false, error) with error still null, so the outcome is the same as for a correct answer.

Take a request for record 7 that the server answers with number 9 and no error. The present lines trace "Invalid seq number (req=7,res=9)" and complete without an error. DoComplete then passes number 7 and _Error to the handler, and _Error is presumably whatever Complete was given, so null. The caller concludes that record 7 is stored. In truth the server says it touched 9, and nobody but a reader of the trace can know it.

The obvious step is to turn that mismatch into an error. Doing only that would be unsafe, because of where the expected number comes from. The comparison reads _Record.SeqNumber when the answer arrives, not the value that was passed to InitiateUpdateSeqRecord. Record numbers in this program do move: the server tasks carry a flag for changing the record number mapping, and the access class consults it. The record object is shared with whoever created the task, so its number can probably change while the request is pending.

Suppose the record is 7 when the update goes out and becomes 8 before the answer arrives. The server correctly answers 7. The present lines compare 7 with 8, trace "Invalid seq number (req=8,res=7)", and hand 8 to the handler. The trace is wrong, since 8 was never requested. So far this is only a misleading line, but once a mismatch counts as a failure it would turn a good update into a reported error. The two problems therefore have to be solved together.

The reverse case is worse because it is silent. If the record moves from 7 to 8 and the server wrongly answers 8, the present comparison finds 8 equal to 8 and says nothing at all. With the sent number remembered, the same answer gives "Invalid seq number (req=7,res=8)" and a failed update, which is the truth about what was asked and what was answered.

So I note the number in a field, _RequestedSeqNumber, when DoExecute starts, and use that everywhere afterwards. I read _Record.SeqNumber once into a local, store it, and pass the same local to the view. Reading the property twice would leave a small gap in which the remembered number and the sent one could differ, and the whole check rests on them being the same.

I considered taking the number in the constructor instead. That would change what is sent: a task may wait before it runs, and today the view is given the number the record has at execution time. If an earlier task renumbers the record in the meantime, the number at execution is the sensible one. Noting it in DoExecute keeps that timing, and for a record whose number stands still the view receives exactly the same value as before.

The order inside DoExecute matters as well. The field has to be set before InitiateUpdateSeqRecord is called, because a view could answer before that call returns, and the check would then find nothing noted. I set it first, ahead of the serialization. If serialization fails, the task still knows which record it was working on, and that is a reasonable number to report along with the failure.

A task can perhaps be completed without ever having been executed, for instance if it is given up while waiting; whether the base class does that still has to be checked. For that case the field is nullable, and a small property, ReportedSeqNumber, falls back to _Record.SeqNumber when nothing has been noted. That is the value the handler gets today, so a task that never starts reports as it always has. A plain number with zero as the marker would be a worse choice, since I have no ground for saying that zero is never a valid number.

For the failure itself I use PersistenceServerException with BoPersistenceOperation.UpdateSeqRecord, so a handler can tell which operation went wrong and does not have to interpret a bare Exception. The message is the text that is traced today, with both numbers in it. I keep the trace line too, because anyone who looks for it there should still find it, and now it always shows the number that really went out.

CheckAnsweredNumber returns the error and does not throw it. Throwing inside HandleServerCompleted would send the exception to whoever delivered the server's answer and would skip Complete, so the task would never finish and its handler would never be called. A wrong answer is a result of the update, so it belongs in the same channel as the server's own errors: the second argument of Complete. The first argument stays false.

When the server does report an error, that error wins and the number is not looked at, as now. An answer of 9 for a request of 7 together with an error passes that very error object on. Checking the number there as well would hide the real cause behind a complaint about numbering, and a server that fails may well have no meaningful number to give.

Callers will notice two things. The handler can now receive an error where it used to get null, and after a renumbering it gets the number that was sent, not the current one. The second fits the invoke id it arrives with, since both describe the request. Code behind the handler that uses the number to find the record in a renumbered list should be checked. It is also worth confirming that every data view in use echoes the requested number on success; one that returns something else was tolerated with a trace and will now show up as failing. The constructor and HandleServerCompleted keep their signatures, so the code that creates the task and forwards answers to it needs no change.

Tests should use a fake view that records the number it is given and a handler that stores its arguments. The first case is 7 answered with 7, giving number 7 and no error. The second is 7 answered with 9, giving a PersistenceServerException whose text holds both numbers, and a handler called exactly once. Two more change the record from 7 to 8 after sending: an answer of 7 must succeed and report 7, and an answer of 8 must fail. A last one answers with an error and a wrong number and expects the same error instance back. Running them with updateCurveData both true and false confirms that the check does not depend on how much of the record is sent.

@@ -1,9 +1,10 @@
 /*
  * Sends one record's changed content to a data view and reports back when the server answers. The
  * constructor stores the record, a flag choosing full or info-only serialization, and a finished
- * handler. DoExecute serializes the record and starts the update on the view.
- * HandleServerCompleted receives the server's answer and passes it to Complete. DoComplete then
- * hands the record's seq number and any error to the handler.
+ * handler. DoExecute notes the record's current seq number, serializes the record and starts the
+ * update on the view under that number. HandleServerCompleted receives the server's answer and
+ * checks that it is for the noted number; a success reported for any other record makes the update
+ * a failed one. DoComplete then hands the noted number and any error to the handler.
  */
 using System;
 using EHCoDIA;
@@ -28,6 +29,12 @@
         /// Optional callback; DoComplete skips it when null.
         /// </summary>
         protected ServerUpdateSeqFinishedHandler _FinishedHandler;
+        /// <summary>
+        /// The seq number the server is asked to update, noted when DoExecute starts; null before
+        /// that. Kept apart from _Record.SeqNumber because the record may be renumbered while the
+        /// request is under way.
+        /// </summary>
+        protected UInt32? _RequestedSeqNumber;
 
         public UpdateSeqServerTask(Guid invokeId,
                                    IDataView dataView,
@@ -78,6 +85,12 @@
         {
             try
             {
+                // Read the number only once, so that the number sent and the number the answer is
+                // checked against are always the same. It is noted before the view is called,
+                // because the answer may arrive before that call returns.
+                UInt32 seqNumber = _Record.SeqNumber;
+                _RequestedSeqNumber = seqNumber;
+
                 String serializedRecord;
                 String serializedNumber;
 
@@ -98,10 +111,10 @@
 
                 Log.Warn("ECRemoting", "_DataView.InitiateUpdateSeqRecord");
                   
-                // The update is keyed by the record's own SeqNumber, which HandleServerCompleted
+                // The update is keyed by the number noted above, which HandleServerCompleted
                 // later compares against the number the server reports.
                 _DataView.InitiateUpdateSeqRecord(_ServerInvokeId,
-                                                 _Record.SeqNumber,
+                                                 seqNumber,
                                                  serializedRecord,
                                                  serializedNumber);
 
@@ -138,7 +151,9 @@
                 {
                     // The handler receives _InvokeId, while the view call in DoExecute used
                     // _ServerInvokeId.
-                    _FinishedHandler(_InvokeId, _Record.SeqNumber, _Error);
+                    // The number is the one the request was sent with, even if the record has
+                    // been renumbered since.
+                    _FinishedHandler(_InvokeId, ReportedSeqNumber, _Error);
                 }
             }
             catch (Exception exception)
@@ -151,23 +166,66 @@
         }
 
         /// <summary>
-        /// Completes the running server task with the result reported by the server.
+        /// The seq number this task stands for towards the server and the finished handler.
+        /// </summary>
+        protected UInt32 ReportedSeqNumber
+        {
+            get
+            {
+                if (_RequestedSeqNumber.HasValue)
+                {
+                    return _RequestedSeqNumber.Value;
+                }
+
+                // Nothing has been requested yet, so the record's current number is the only one
+                // there is.
+                return _Record.SeqNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a success reported by the server is for the record this task asked to have
+        /// updated.
+        /// </summary>
+        /// <param name="number">The seq number the server reports as updated.</param>
+        /// <returns>
+        /// Null when the numbers agree, otherwise the error the task has to be completed with.
+        /// </returns>
+        private Exception CheckAnsweredNumber(UInt32 number)
+        {
+            UInt32 requestedNumber = ReportedSeqNumber;
+
+            if (number == requestedNumber)
+            {
+                return null;
+            }
+
+            String message = String.Format("Invalid seq number (req={0},res={1})", requestedNumber, number);
+            Trace.Error(this, message);
+
+            // Returned rather than thrown: the task still has to be completed, so that the
+            // finished handler learns about the failure.
+            return new PersistenceServerException(BoPersistenceOperation.UpdateSeqRecord, message);
+        }
+
+        /// <summary>
+        /// Completes the running server task with the result reported by the server. A success
+        /// reported for another record than the requested one completes the task with an error.
         /// </summary>
         public void HandleServerCompleted(UInt32 number, 
                                           Exception error)
         {
             try
             {
-                // A mismatched number is only traced, not turned into an error; for example, a
-                // request for 7 answered with 9 and no error logs "req=7,res=9" and still
-                // completes without error.
-                if (error == null
-                    && number != _Record.SeqNumber)
-                {
-                    Trace.Error(this, String.Format("Invalid seq number (req={0},res={1})", _Record.SeqNumber, number));
-                }
-                // The server's error, or null, is passed on unchanged to Complete.
-                Complete(false, error);
+                // An error from the server is passed on unchanged to Complete. Only a reported
+                // success is checked; for example, a request for 7 answered with 9 and no error
+                // completes with the error "req=7,res=9".
+                Exception result = error;
+                if (result == null)
+                {
+                    result = CheckAnsweredNumber(number);
+                }
+                Complete(false, result);
             }
             catch (Exception exception)
             {
